The editor for a secure service provider says nothing when the merchant id or remote password is left blank, or when a pasted value carries blank characters at either end. Such values are hard to spot in a text box, and the user has no hint that the settings look incomplete.

Show a short message on the form naming each of these two fields that looks wrong and why. It should be right when the editor opens and follow the text as it changes. It must only inform: values stay exactly as entered, and Done and Cancel behave as before.

The editor today is a layout plus a set of bindings. InitializeComponent builds the fields, and BindControls ties each control to a named member of the bound object. The constructor does nothing except call InitializeComponent, and BindControls ends once the URL link has its text and its click action. At no point does this code look at what the merchant id or remote password box contains.

Two kinds of input deserve a hint. The first is a box that is empty or holds only blanks, because then the provider has no usable credential. The second is a value with a blank at its start or end, which easily happens when someone copies it from an e-mail or a web page. A trailing blank is practically invisible in a text box, so the user has no way to notice it from the form.

I want the form to say this in words, in one place, without getting in the way. A new label, lblNotice, sits among the other controls in pnlControls and stays empty while both values look fine. When something looks wrong it shows one sentence per field, so two problems give two lines, with the merchant id always first.

The alternative is to refuse Done until both fields are clean. I decide against it, because a user may want to store a half-configured provider and come back to it later. A remote password may also really begin or end with a blank, and the form cannot know that. Trimming the values silently is wrong for the same reason, and it would change what reaches the bound object.

Another option the code suggests is to bind the label's text to a member of the bound object, as llUrl does with LinkText. That needs a new member on an object outside this class. The question is only about the text in two boxes on this form, so the form can answer it alone, and BindControls keeps its existing bindings untouched.

The notice has to follow typing, so I subscribe one handler, Credential_TextChanged, to the TextChanged event of txtMerchantId and txtSecretWord. The subscription belongs in the constructor, right after InitializeComponent, because by then both boxes and lblNotice exist. The constructor also runs exactly once per instance, whereas a subscription inside BindControls would pile up handlers if the base class binds more than once.

The events alone do not cover the opening state. If the bound object has an empty merchant id and an empty password, setting Text to an empty string on an empty box changes nothing, so TextChanged does not fire and the notice would stay blank in the very case it exists for. For that reason BindControls calls ShowCredentialNotice as its last step, after all the values have been put in place.

During binding the handler may run while only one box has its value, so the notice can briefly report the other box as blank. Every run rebuilds the whole text from both boxes, so nothing from that intermediate state survives. The closing call settles the result, and the form is probably not painted in between.

The wording is worked out in DescribeCredentialProblem, which takes only a string and returns the rest of a sentence, or an empty string when there is nothing to report. It tests for a blank value first, so a box holding two spaces is called not filled in rather than padded at both ends. Only after that does it look at the first and last characters, and at that point the value has at least one character, so indexing it is safe.

Take a merchant id of "shop01" followed by one space, with a clean password. Under the present lines the form opens and shows the value with no remark at all. Under the new lines the last character is white space and the first is not, so with a caption of "Merchant Id" the notice reads "Merchant Id ends with a blank character." Deleting the space raises TextChanged, and the notice becomes empty.

Now take both boxes empty. The present lines again say nothing. The new lines report the caption of lblMerchantId followed by "is not filled in.", then a line break, then the caption of lblSecretWord with the same ending. Typing one letter into the password box removes the second line and leaves the first. The line break is appended only when the notice already holds text, so a problem in the password alone does not start with an empty line.

I say "blank character" rather than "space" because Char.IsWhiteSpace also accepts tabs and non-breaking spaces, which do come along with pasted text. A blank inside a value, such as "ab cd", is left alone, since nothing here suggests that it is wrong. The field names come from the captions already on the form, so the notice cannot drift away from them if a caption is reworded.

The label is anchored to the top, left and right, so it widens with the panel, and 40 pixels of height should leave room for two lines at the usual font size. Its TabIndex is 12, following the 11 of llUrl, and a Label takes no focus, so keyboard order is unaffected. If a derived editor puts its own controls below the password box, the position at 112, 176 still has to be checked against them. The header comment also needs a correction, because the notice is the one new control that BindControls does not tie to a member.

A test should bind the editor to an object with two empty values and expect two lines, which pins down the closing call in BindControls. It should then cover a leading blank, a trailing blank, blanks at both ends, a value made only of blanks and a clean pair. One more check should confirm that a padded value reaches the bound object unchanged, since the notice is meant to inform and never to correct.

@@ -1,8 +1,10 @@
 /*
  * Edits a secure service provider's settings. InitializeComponent lays out the name, URL link,
- * merchant id, test mode and remote password fields, and a docked Done/Cancel strip that takes the
- * place of the hidden base button panel. BindControls then ties each control to a named member of
- * the bound object.
+ * merchant id, test mode and remote password fields, a notice below them, and a docked Done/Cancel
+ * strip that takes the place of the hidden base button panel. BindControls then ties each control
+ * except the notice to a named member of the bound object. The notice is worked out from the text
+ * of the merchant id and remote password boxes, and names those that are blank or that start or
+ * end with a blank character.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,11 @@
 		/// </summary>
 		private IItemsCollectionFormatter testModeFormatter = new ObjectToUiComboBoxItemFormatter(new SspTestModeRender(), true);
 		private ZalmeLin.Framework.Components.LinkLabelEx llUrl;
+		/// <summary>
+		/// Tells the user what looks wrong with the merchant id and the remote password.
+		/// Empty when there is nothing to report.
+		/// </summary>
+		private System.Windows.Forms.Label lblNotice;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +55,8 @@
 		public SSPSecPayEditorPart() 
 		{
 			InitializeComponent();
+			txtMerchantId.TextChanged += new EventHandler(Credential_TextChanged);
+			txtSecretWord.TextChanged += new EventHandler(Credential_TextChanged);
 		}
 
 		/// <summary> 
@@ -81,9 +90,11 @@
 			this.butDone = new Janus.Windows.EditControls.UIButton();
 			this.butCancel = new Janus.Windows.EditControls.UIButton();
 			this.llUrl = new ZalmeLin.Framework.Components.LinkLabelEx();
+			this.lblNotice = new System.Windows.Forms.Label();
 			this.pnlControls.SuspendLayout();
 			this.pnlWizardButtons.SuspendLayout();
 			this.SuspendLayout();
+			this.pnlControls.Controls.Add(this.lblNotice);
 			this.pnlControls.Controls.Add(this.llUrl);
 			this.pnlControls.Controls.Add(this.pnlWizardButtons);
 			this.pnlControls.Controls.Add(this.lblSecretWord);
@@ -280,6 +291,15 @@
 			this.llUrl.TextAlign = ZalmeLin.Framework.Components.LinkLabelEx.TextAlignment.Left;
 			this.llUrl.VisitedLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(0)), ((System.Byte)(128)));
 			// 
+			// lblNotice
+			// 
+			this.lblNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNotice.Location = new System.Drawing.Point(112, 176);
+			this.lblNotice.Name = "lblNotice";
+			this.lblNotice.Size = new System.Drawing.Size(448, 40);
+			this.lblNotice.TabIndex = 12;
+			// 
 			// SSPSecPayEditorPart
 			// 
 			this.Name = "SSPSecPayEditorPart";
@@ -307,7 +327,64 @@
 			BindProperty(cmbTestMode,"SelectedItem","TestMode",testModeFormatter);
 			BindMember(llUrl,"LinkText", "URL");
 			BindMember(llUrl,"LinkClicked", "GoToProviderSite");
-
+			// An empty value bound to an empty box raises no TextChanged, so refresh the notice here too.
+			ShowCredentialNotice();
+		}
+
+		/// <summary>
+		/// Runs whenever the text of the merchant id or remote password box changes, whether the
+		/// user types it or a binding sets it.
+		/// </summary>
+		private void Credential_TextChanged(object sender, EventArgs e)
+		{
+			ShowCredentialNotice();
+		}
+
+		/// <summary>
+		/// Rebuilds the notice from both boxes, one problem per line. It only informs: the values
+		/// stay as entered and the buttons are not affected.
+		/// </summary>
+		private void ShowCredentialNotice()
+		{
+			System.Text.StringBuilder notice = new System.Text.StringBuilder();
+			AppendCredentialProblem(notice, lblMerchantId.Text, txtMerchantId.Text);
+			AppendCredentialProblem(notice, lblSecretWord.Text, txtSecretWord.Text);
+			lblNotice.Text = notice.ToString();
+		}
+
+		/// <summary>
+		/// Adds a line that starts with the field's caption, or nothing if the value looks fine.
+		/// </summary>
+		private static void AppendCredentialProblem(System.Text.StringBuilder notice, string caption, string value)
+		{
+			string problem = DescribeCredentialProblem(value);
+			if(problem.Length == 0)
+				return;
+			if(notice.Length > 0)
+				notice.Append(Environment.NewLine);
+			notice.Append(caption);
+			notice.Append(" ");
+			notice.Append(problem);
+		}
+
+		/// <summary>
+		/// Returns the rest of a sentence that begins with the field's caption, or an empty string
+		/// if there is nothing to report. Blanks inside the value are not a problem.
+		/// </summary>
+		private static string DescribeCredentialProblem(string value)
+		{
+			if(value == null || value.Trim().Length == 0)
+				return "is not filled in.";
+
+			bool blankAtStart = Char.IsWhiteSpace(value[0]);
+			bool blankAtEnd = Char.IsWhiteSpace(value[value.Length - 1]);
+			if(blankAtStart && blankAtEnd)
+				return "starts and ends with a blank character.";
+			if(blankAtStart)
+				return "starts with a blank character.";
+			if(blankAtEnd)
+				return "ends with a blank character.";
+			return "";
 		}
 	}
 }
